The bloom is hard to tune. Draw always produces the finished image, and it hides the three passes that lead to it: the threshold extract, the blur across and the blur down. When the glow looks wrong, nobody can tell which step is at fault. The threshold may keep too much or too little, or the blur may be too wide or too narrow. I want a switch on the bloom component that puts any one of those stages on screen instead of the finished image. The normal result must stay the default, so the game looks exactly as it does now unless someone asks for a stage.

Draw runs a fixed chain. It resolves the back buffer into resolveTarget. It runs bloomExtractEffect into renderTarget1 at half size. It blurs renderTarget1 across into renderTarget2, then blurs renderTarget2 down back into renderTarget1. Finally it combines renderTarget1 with the resolved scene onto the back buffer. Each intermediate result lives in a render target only until the next pass overwrites or consumes it. The horizontal blur in renderTarget2 survives to the end. The pre-bloom extract in renderTarget1 is gone as soon as the vertical blur writes over it.

That is why the stages cannot be seen from outside. Nothing can simply read renderTarget1 after Draw returns and call it the extract, because by then it holds the fully blurred glow. Seeing a stage therefore has to happen inside Draw, at the moment that stage exists. The natural shape is a choice of which stage to show. Draw stops right after that stage and draws its target over the back buffer in place of the combine.

I am modelling the choice as a public enum nested in the component, with four values: PreBloom, BlurredHorizontally, BlurredBothWays and FinalResult. A property named ShowBuffer sets it and defaults to FinalResult. The game sets the component's Settings and calls Draw itself each frame. It never touches anything else, so with the default it keeps getting exactly the image it gets now.

I considered a plain bool for showing the extract only, but the blur stages are where BlurAmount can be judged, and the two directions are separate passes. With an enum, all four points of the chain can be reached without adding a separate flag for each. I also considered leaving the combine in place and only swapping which texture it samples. The combine mixes in the scene through sampler 1, though, and applies the intensities and saturations, so the stage would not be seen as it is. Drawing the raw target with no effect shows what the pass actually wrote.

For that raw draw I am adding a small private helper beside DrawWithEffect. It reads GraphicsDevice.Viewport, begins the spriteBatch with SpriteBlendMode.None, SpriteSortMode.Immediate and SaveStateMode.None, as DrawWithEffect does, and draws the target's texture over a rectangle of the viewport's width and height. It calls no effect. It sets no render target, because every DrawWithEffect call already ends with GraphicsDevice.SetRenderTarget(0, null). By the time the helper runs, drawing goes to the back buffer, which is the same assumption the final combine relies on today.

In Draw, each early exit sits directly after the pass that produces its stage. After the extract, PreBloom draws renderTarget1 and returns. After the horizontal blur, BlurredHorizontally draws renderTarget2 and returns, before the vertical blur's parameters are set. After the vertical blur, BlurredBothWays draws renderTarget1 and returns. If none of these match, control falls through to the combine unchanged, with its parameters, its Textures[1] assignment and its viewport-sized draw. Passes after the chosen stage are skipped, which also saves their cost while tuning.

An example makes the sizes concrete. With a 1280 by 720 back buffer, LoadContent makes width 640 and height 360, so both render targets are 640 by 360. Today every frame ends with the combine drawing the blurred 640 by 360 glow over a 1280 by 720 viewport rectangle, mixed with the scene. With ShowBuffer set to PreBloom, Draw runs the extract into the 640 by 360 renderTarget1 and then stretches it over the same 1280 by 720 rectangle with no effect. The screen shows only the parts above BloomThreshold, black elsewhere, and the scene itself is replaced. With BlurredHorizontally, the same stretch shows renderTarget2 after the pass with a texel step of 1/640 across, smeared sideways only.

Because the stages are half size, the shown image is stretched and a little soft. I am saying so in the enum's comment so nobody mistakes that softness for blur. Odd back buffer widths truncate as they already do in LoadContent. The stretch still covers the whole viewport because the destination rectangle comes from the viewport, not from width and height.

The early returns leave GraphicsDevice.Textures[1] as it was, since only the combine sets it. The next frame's combine sets it again before using it, so nothing stale is sampled. Switching ShowBuffer between frames needs no reset. Each Draw starts again from ResolveBackBuffer and recomputes every pass it reaches. The blur parameters are set fresh before each blur pass too, so stopping after the horizontal one leaves nothing half-configured for later.

The nested enum has to be public because the public property exposes it. I am putting it in its own region after the Fields region and keeping the backing field inside Fields, next to settings. The class summary describes Draw as always laying the glow back over the scene. It stays true for the default but is now incomplete, so I am adding a sentence that ShowBuffer can show an intermediate stage instead.

Nothing else moves. LoadContent, DrawWithEffect, SetBlurEffectParameters and Gaussian are untouched. The Settings property and its default preset are as before, and the constructor still takes only the game.

A test should pin down that a new component reports FinalResult and that Draw with the default still runs all three passes and the combine. It should also check that each other value returns after its own pass. PreBloom should produce the thresholded image with no blur, BlurredHorizontally a horizontal-only smear, and BlurredBothWays the blurred glow without the scene. In all three cases the image should fill the viewport.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The ultraviolet glow. Draw takes what is on the back buffer, keeps the parts brighter than
     /// the threshold at half size, blurs them across and then down, and lays them back over the
-    /// scene by the intensities and saturations of Settings.
+    /// scene by the intensities and saturations of Settings. ShowBuffer can put one of the
+    /// intermediate stages on the screen instead, to help tune the settings.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -27,12 +28,44 @@
 
         BloomSettings settings = BloomSettings.PresetSettings[0];
 
+        IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
+
+        #endregion
+
+        #region Intermediate buffers
+
+        /// <summary>
+        /// Which stage of the glow Draw puts on the back buffer. Every stage but FinalResult
+        /// replaces the scene with a half-size target stretched over the viewport, so it looks
+        /// a little soft; that softness is the stretch, not the blur.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            /// <summary>The bright parts kept by BloomThreshold, before any blur.</summary>
+            PreBloom,
+            /// <summary>The bright parts after the blur across only.</summary>
+            BlurredHorizontally,
+            /// <summary>The bright parts after the blur across and down.</summary>
+            BlurredBothWays,
+            /// <summary>The glow laid over the scene; the normal result.</summary>
+            FinalResult,
+        }
+
         #endregion
 
         public BloomSettings Settings
         {
             get { return settings; }
             set { settings = value; }
+        }
+
+        /// <summary>
+        /// The stage Draw shows; FinalResult unless one of the others is wanted while tuning Settings.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer
+        {
+            get { return showBuffer; }
+            set { showBuffer = value; }
         }
 
         public BloomComponent(Game game)
@@ -66,12 +99,27 @@
             // Keep only what is brighter than the threshold.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawWithEffect(resolveTarget, renderTarget1, width, height, bloomExtractEffect);
+            if (showBuffer == IntermediateBuffer.PreBloom)
+            {
+                DrawToBackBuffer(renderTarget1);
+                return;
+            }
 
             // Blur it across, then down.
             SetBlurEffectParameters(1.0f / width, 0);
             DrawWithEffect(renderTarget1.GetTexture(), renderTarget2, width, height, gaussianBlurEffect);
+            if (showBuffer == IntermediateBuffer.BlurredHorizontally)
+            {
+                DrawToBackBuffer(renderTarget2);
+                return;
+            }
             SetBlurEffectParameters(0, 1.0f / height);
             DrawWithEffect(renderTarget2.GetTexture(), renderTarget1, width, height, gaussianBlurEffect);
+            if (showBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                DrawToBackBuffer(renderTarget1);
+                return;
+            }
 
             // Lay the blurred glow (sampler 0) over the scene (sampler 1) on the back buffer.
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
@@ -103,6 +151,19 @@
         }
 
         /// <summary>
+        /// Stretches one of the half-size targets over the back buffer as it is, with no effect,
+        /// so an intermediate stage of the glow can be looked at in place of the scene.
+        /// </summary>
+        void DrawToBackBuffer(RenderTarget2D renderTarget)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+            spriteBatch.Draw(renderTarget.GetTexture(), new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
         /// Weights and offsets for one blur direction; dx and dy are one texel across or down.
         /// The centre tap comes first, then taps in pairs on either side, farther each time.
         /// </summary>
